When a chimney record misbehaves, the log does not say which chimney it was. Exceptions caught while handling a property change, laying out either drawing or checking a group choice are logged bare. Some problems leave no trace at all: an unknown fuel code, a building that yields no storey, a chimney missing from its own group's list, or an elevation layout that keeps waiting. Log entries should identify the chimney and what it was doing, and these silent cases should become traceable without flooding the log on every pass. Drawing results, stored data and existing log entries must stay as they are.

The four catch blocks I care about all do the same thing: they hand the caught exception to `MhErrorLogger` with status `ERROR` and carry on. That preserves the stack trace, but nothing in the entry says which record was involved. A sketch can hold several chimneys, and a null reference out of `OnPropertyChanged` reads the same for each of them. The property being changed and its new value are both at hand in the catch and are simply dropped.

The second half of the problem is the branches that never throw. The `Brennstoffart` switch knows four values, and anything else falls through, so the previous paint and image key stay in place with no hint. After a building change the storey picker takes the name of a matching storey, and the null-conditional chain quietly yields null when there is none. In the floor plan, a chimney that has a group but is not in `FangIDs` is left where it was.

The elevation layout has a different kind of silence. It returns early when there is no container, when no storeys are available, or when none is chosen, and the comment at the top says such a return leaves the request flag set so a later pass tries again. That is reasonable behaviour, but someone asking why a chimney is not placed has to step through with a debugger to learn which of the three returns is taken.

So I want two channels. Things that are wrong, meaning exceptions and data that contradicts itself, belong in the existing error log. Waiting for a storey is not an error in itself and may well be normal while a drawing is being loaded, so it goes to debug output only. Putting it in the error log would bury the real entries, and `ERROR` is the only status I see used here, so I have no milder level to lean on.

For exceptions, I keep the present `Add` call first and untouched, then write a second entry that describes the situation. Replacing the original with a wrapper would be tidier, but I do not know how the logger formats inner exceptions, and if it ignores them the original stack trace would be lost. Two entries cost a little space and lose nothing. The second one still carries the original as its inner exception, along with its type and message in the text.

The only form of the logger call I can rely on takes an exception, so the descriptive entry has to be one. `LogContext` throws an `InvalidOperationException` and catches it immediately. That looks roundabout, but an exception that is merely constructed has a null `StackTrace`, whereas the ones logged in these catch blocks have been thrown. I would rather not find out inside a catch block that the logger dislikes a null there.

The helper also must not make matters worse. It is called from catch blocks whose purpose is to swallow, so an exception escaping from it would be a new failure. The message is therefore passed as a `Func<string>` and evaluated inside the helper's own try. If reading a property for the description throws, that exception is logged instead, and the caller carries on as it does today: the property handler still reaches the base call and the picker check still returns false.

Repetition needs thought because of the retry behaviour. If the elevation layout throws before clearing its flag, the next pass can throw again, and the present code logs it again. I leave that entry alone, but describing the same state each time would double the noise. Each record keeps a set of texts it has already written, and an identical text is skipped. The text includes the record's key values and the cause, so a changed storey or a different exception still produces a fresh entry.

The price is that a user who picks the same unknown fuel twice on one chimney, with nothing else changed, gets one entry rather than two. I accept that, since the second would say nothing new. For the waiting trace I use a single remembered reason instead of the set, and reset it after a successful layout. That way a chimney that loses its storey later is traced again, while a run of passes stuck on the same reason prints one line.

Take a chimney with id 12 whose `Brennstoffart` changes to "H". Under the present lines no case matches, paint and `Skia_Brennstoffart` keep their former values, and nothing is recorded. Under the new lines the drawing result is identical, but the log holds an entry saying that 'H' has no paint or image key, followed by the id, designation, building, storey and group. A null or empty value stays silent, because nothing entered is not the same as an unknown code. The value "-" has its own case and is unaffected.

For the elevation, suppose three storeys count towards the chimney. The vertical offset is minus twice the storey height, as the comment there explains, and the debug line reports `Stockwerke=3` with that offset as `y`. If no storey is chosen instead, the first pass prints that the layout waits because no Stockwerk is chosen, and further passes print nothing until the reason changes or a layout succeeds. The flag is left set in that case exactly as now.

The group case deserves the error log because the two sides disagree: the picker names a group while that group does not list the chimney. The request flag is cleared anyway, so there is no retry to repair the position. There may be a brief moment while a group is being assigned when this is legitimately true; that still has to be checked, and the worst outcome is one extra entry. I do not change the placement or the flag, since altering the layout is a separate question.

Both new fields are private, but `handler` next to them shows that private members of this class can be serialized through an attribute. I mark the new ones `JsonIgnore` so saved records cannot pick them up whatever the contract settings are. Public signatures do not move either: the view model creates this record from a database id and calls `InitAfterDBLoad`, and other code reads `WALLWIDTH`, all of which is unaffected.

A test should pin down that an unknown fuel value writes one descriptive entry containing the id and the value, that repeating it in the same state writes no second one, and that null and empty write none. A second test should force an exception in a property change and expect the original entry first, the descriptive one after it, and the base handler still called. A third should check that a chimney absent from `FangIDs` keeps its transformation, clears the flag and is logged, and a last one that a serialized record contains neither new field.

@@ -48,6 +48,85 @@
         private ISCBaseDrawableData handler;
 
         /// <summary>
+        /// Context texts already logged for this record, so a failure that recurs on every
+        /// reconstruct pass is described only once. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        private readonly HashSet<string> loggedContexts = new HashSet<string>();
+
+        /// <summary>
+        /// Reason last traced for an elevation layout that could not run yet; null after a
+        /// successful layout. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        private string aufrissWaitReason;
+
+        /// <summary>
+        /// Quoted value of the named property, or the word null when the property or its value is
+        /// missing.
+        /// </summary>
+        private string ValueForLog(string name)
+        {
+            object value = GetProperty(name)?.Value;
+            return value == null ? "null" : $"'{value}'";
+        }
+
+        /// <summary>
+        /// Identifies this chimney and the records it is assigned to in a log text.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"Rauchfang Id={GetId()}, Bezeichnung={ValueForLog("Bezeichnung")}"
+                   + $", Gebäude={ValueForLog("Gebäude")}, Stockwerk={ValueForLog("Stockwerk")}"
+                   + $", Rauchfanggruppe={ValueForLog("Rauchfanggruppe")}";
+        }
+
+        /// <summary>
+        /// Logs what this chimney was doing, with the causing exception if there is one. The text
+        /// is built inside the try block, so this method is safe to call from a catch block: a
+        /// failure while describing is logged instead of thrown.
+        /// </summary>
+        private void LogContext(Func<string> describe, Exception cause = null)
+        {
+            try
+            {
+                string text = $"{describe()} [{DescribeForLog()}]";
+                if (cause != null)
+                {
+                    text += $" {cause.GetType().Name}: {cause.Message}";
+                }
+
+                if (!loggedContexts.Add(text))
+                {
+                    return;
+                }
+
+                // Thrown instead of only created, so the logger gets an exception that has a
+                // stack trace.
+                throw new InvalidOperationException(text, cause);
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output why the elevation layout has to wait, once per change of
+        /// reason. Waiting is retried on later passes and is therefore not logged as an error.
+        /// </summary>
+        private void TraceAufrissWait(string reason)
+        {
+            if (aufrissWaitReason == reason)
+            {
+                return;
+            }
+
+            aufrissWaitReason = reason;
+            System.Diagnostics.Debug.WriteLine($"Rauchfang {GetId()}: Aufriss layout waits, {reason}");
+        }
+
+        /// <summary>
         /// False whenever this record is invisible in the elevation, whatever the "Putztürchen
         /// vorhanden" flag says.
         /// </summary>
@@ -236,6 +315,12 @@
                                     x => x.GetPicker("Gebäude")?.GetChosenRec() == GetPicker("Gebäude")?.GetChosenRec())
                                 ?.GetProperty("Bezeichnung")?.Value;
                             DuringRefresh = false;
+
+                            // The chimney cannot be placed in the elevation without a storey.
+                            if (string.IsNullOrEmpty(GetPicker("Stockwerk").Value as string))
+                            {
+                                LogContext(() => "The chosen Gebäude yields no Stockwerk for this chimney.");
+                            }
                         }
                     }
 
@@ -318,6 +403,15 @@
                                 handler.SetFillPaint(PAINT.FANG_EMPTY_FILL_AUFRISS);
                                 GetProperty("Skia_Brennstoffart").Value = "X";
                                 break;
+                            default:
+                                // Null and empty mean that nothing was entered and are not logged.
+                                if (!string.IsNullOrEmpty(prop.Value?.ToString()))
+                                {
+                                    LogContext(() =>
+                                        $"Brennstoffart '{prop.Value}' has no paint or image key, the previous ones stay.");
+                                }
+
+                                break;
                         }
                     }
                     else if (prop.Name.ToString() == "Luftschächte")
@@ -420,6 +514,7 @@
             {
                 // Exceptions are logged and swallowed, and the base handler below still runs.
                 SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.ERROR);
+                LogContext(() => $"Handling the change of '{prop?.Name}' to '{prop?.Value}' failed.", e);
             }
 
             base.OnPropertyChanged(prop, propname);
@@ -438,6 +533,7 @@
 
                 if (AufrissVP?.GetContainer() == null)
                 {
+                    TraceAufrissWait("the view has no container");
                     return;
                 }
 
@@ -445,6 +541,7 @@
                 if (GetPicker("Stockwerk")?.GetAvailableRecs().Count() <= 0
                     || GetPicker("Stockwerk")?.GetAvailableRecs() == null)
                 {
+                    TraceAufrissWait("no Stockwerk is available");
                     return;
                 }
 
@@ -452,6 +549,7 @@
 
                 if (chosenStw == null)
                 {
+                    TraceAufrissWait("no Stockwerk is chosen");
                     return;
                 }
 
@@ -484,10 +582,16 @@
                 AddToLokalTranslation(new SCPoint(35 + SpaceOccupied, positionHeight), ViewType.Aufriss);
 
                 AufrissVP.ReconstructRequested = false;
+
+                // A later wait is traced again, even for the same reason as before.
+                aufrissWaitReason = null;
+                System.Diagnostics.Debug.WriteLine(
+                    $"Rauchfang {GetId()}: Aufriss laid out, Stockwerke={usedStockwerkBefore}, y={positionHeight}");
             }
             catch (Exception ex)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.ERROR);
+                LogContext(() => "The Aufriss layout failed.", ex);
             }
         }
 
@@ -526,6 +630,11 @@
                         fangContainer.SetInGroupTranslation(
                             translatePoint);
                     }
+                    else
+                    {
+                        LogContext(() =>
+                            "The chosen Rauchfanggruppe does not list this chimney, its Grundriss position stays unchanged.");
+                    }
                 }
                 else
                 {
@@ -539,6 +648,7 @@
             catch (Exception ex)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.ERROR);
+                LogContext(() => "The Grundriss layout failed.", ex);
             }
         }
 
@@ -694,6 +804,9 @@
                 catch (Exception ex)
                 {
                     SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.ERROR);
+                    LogContext(() =>
+                        $"Checking the Rauchfanggruppe choice '{((object) newChosen == null ? "null" : newChosen.Value)}' failed, it is rejected.",
+                        ex);
                     return false;
                 }
             }
